The helper that maps the root Queryable call to a sequence method spells the same thing out seven times: a switch case per operator, each assigning an enum value (picked by whether there is a second argument) and returning true. Three of the cases also carry `when` guards to express "this operator has no predicate form". Which forms are recognised is hard to see at a glance, and adding an operator means another hand-written case. The mapping should be readable in one place, with every call recognised or rejected exactly as it is today.

TryGetSequenceMethod first strips any quotes and checks that the expression is a call declared on Queryable. It then computes `withPredicate` from `call.Arguments.Count == 2` and switches on the method name. First, FirstOrDefault and Single pick between two enum values depending on `withPredicate`. SingleOrDefault, Last and LastOrDefault use `when !withPredicate` guards, so their two-argument forms fall through to the final `return false`. ElementAtOrDefault ignores `withPredicate` and always maps to the same value. Every case ends with its own `return true`.

The information here is really a table. Each operator name has at most two results: one for the call with only a source argument, and one for the call with a second argument. The switch encodes that table as control flow. The guard clauses encode "no result" implicitly by falling out of the switch. I want to state the table as data: a static dictionary from the operator name to a pair of nullable SequenceMethod values. The lookup then becomes a single TryGetValue, a choice between the two slots, and a HasValue check.

I could keep the switch and only fold the repeated `return true` into one exit after it. That still leaves the guards and the duplicated ternaries, so the shape of the mapping stays buried. A separate method per operator would be worse. The dictionary is the form where each line of the table reads as one row: name, source-only form, second-argument form.

Behaviour has to stay identical, because callers switch on the result. One caller maps First and Last to FirstAsync, and FirstOrDefault and LastOrDefault to FirstOrDefaultAsync. The other caller handles the First, FirstOrDefault and Single families including their predicate variants. The detail that matters most is that I keep the exact test `call.Arguments.Count == 2`, not something like "more than one argument". Today a FirstOrDefault call with three arguments (source, predicate, default value) takes the non-predicate branch and yields FirstOrDefault. Choosing the slot on `== 2` keeps that, odd as it is. Changing it would be a separate behavioural fix and does not belong in a refactor. ElementAtOrDefault gets the same value in both slots, which matches the current case that ignores `withPredicate`. SingleOrDefault, Last and LastOrDefault get null in the second slot, which reproduces their guards.

The out parameter also has to behave the same on failure. The method already sets `sequenceMethod = default(SequenceMethod)` at the top, and the quote stripping and the early return for non-Queryable calls are untouched. On the new path I assign `match.GetValueOrDefault()`. When the slot is null this gives default(SequenceMethod), the same value a caller saw before after a false return. Names that are not in the table return false before anything is assigned, as the switch did when no case matched.

Two examples. For `source.First(x => x.Id == 1)` the call has two arguments. The switch takes the First case and yields FirstPredicate. The new lookup finds the First row, takes the second slot and also yields FirstPredicate, returning true. For `source.Last(x => x.Active)` the call also has two arguments. The switch's `Last when !withPredicate` case does not match, so it returns false with sequenceMethod at its default. The new lookup finds the Last row, gets null from the second slot and returns false, with `GetValueOrDefault()` leaving the default value. A `Take` call is not in the table and returns false in both versions.

The dictionary needs `System.Collections.Generic`, so that import comes with it. The pairs are value tuples with named elements, SourceOnly and WithSecondArgument. The second name deliberately avoids "predicate" because for ElementAtOrDefault the second argument is an index. The enum and the method signature stay as they are. The method's doc comment still holds, since it describes which operators are recognised rather than how.

A test should pin down the full truth table. For each of the seven names, it should cover the one-argument and two-argument calls. It should check that the two-argument SingleOrDefault, Last and LastOrDefault return false, and that a three-argument FirstOrDefault still maps to FirstOrDefault. It should also cover a quoted lambda whose body is a Queryable call when `unwrapQuotes` is true, and that a non-Queryable call returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -24,6 +25,22 @@
         }
 
         /// <summary>
+        /// Recognised operator names, with the sequence method for the call with only a source argument
+        /// and for the call with a second argument (predicate or index); null where that form is not recognised.
+        /// </summary>
+        private static readonly Dictionary<string, (SequenceMethod? SourceOnly, SequenceMethod? WithSecondArgument)> SequenceMethodsByName =
+            new Dictionary<string, (SequenceMethod? SourceOnly, SequenceMethod? WithSecondArgument)>
+            {
+                [nameof(Queryable.First)] = (SequenceMethod.First, SequenceMethod.FirstPredicate),
+                [nameof(Queryable.FirstOrDefault)] = (SequenceMethod.FirstOrDefault, SequenceMethod.FirstOrDefaultPredicate),
+                [nameof(Queryable.Single)] = (SequenceMethod.Single, SequenceMethod.SinglePredicate),
+                [nameof(Queryable.SingleOrDefault)] = (SequenceMethod.SingleOrDefault, null),
+                [nameof(Queryable.Last)] = (SequenceMethod.Last, null),
+                [nameof(Queryable.LastOrDefault)] = (SequenceMethod.LastOrDefault, null),
+                [nameof(Queryable.ElementAtOrDefault)] = (SequenceMethod.ElementAtOrDefault, SequenceMethod.ElementAtOrDefault),
+            };
+
+        /// <summary>
         /// True when the expression (after quotes, when unwrapQuotes is set) is a call of one of the
         /// Queryable operators above; the Predicate forms are the overloads taking a predicate.
         /// </summary>
@@ -41,32 +58,14 @@
                 return false;
             }
 
-            bool withPredicate = call.Arguments.Count == 2;
-            switch (call.Method.Name)
+            if (!SequenceMethodsByName.TryGetValue(call.Method.Name, out var forms))
             {
-                case nameof(Queryable.First):
-                    sequenceMethod = withPredicate ? SequenceMethod.FirstPredicate : SequenceMethod.First;
-                    return true;
-                case nameof(Queryable.FirstOrDefault):
-                    sequenceMethod = withPredicate ? SequenceMethod.FirstOrDefaultPredicate : SequenceMethod.FirstOrDefault;
-                    return true;
-                case nameof(Queryable.Single):
-                    sequenceMethod = withPredicate ? SequenceMethod.SinglePredicate : SequenceMethod.Single;
-                    return true;
-                case nameof(Queryable.SingleOrDefault) when !withPredicate:
-                    sequenceMethod = SequenceMethod.SingleOrDefault;
-                    return true;
-                case nameof(Queryable.Last) when !withPredicate:
-                    sequenceMethod = SequenceMethod.Last;
-                    return true;
-                case nameof(Queryable.LastOrDefault) when !withPredicate:
-                    sequenceMethod = SequenceMethod.LastOrDefault;
-                    return true;
-                case nameof(Queryable.ElementAtOrDefault):
-                    sequenceMethod = SequenceMethod.ElementAtOrDefault;
-                    return true;
+                return false;
             }
-            return false;
+
+            SequenceMethod? match = call.Arguments.Count == 2 ? forms.WithSecondArgument : forms.SourceOnly;
+            sequenceMethod = match.GetValueOrDefault();
+            return match.HasValue;
         }
     }
 }
